Clearing card passwords one after another is slow and error-prone. When a card read fails, the number of the previously read card stays in the box, so the next click on the clear button can wipe the password of a card that is no longer on the reader. After a successful clear, the number also stays behind, and nothing warns when the same card is cleared twice. Operators want a keyboard-friendly workflow for many cards: Enter starts the clear, the form is ready for the next card after each success, and repeated clears of the same card are flagged.

Right now the form has two actions. btnReadCardId_Click asks ComFunc.GetCardNoFromIC for a number and writes it into txtCardNo. btnClearCard_Click takes the trimmed text of txtCardNo, asks for a Yes/No confirmation and calls ComFunc.ClearCardPwd. Each handler stands alone, and neither one resets the state of the form afterwards.

The dangerous gap is in the read handler's failure branch. The comment says it outright: on failure strChkMsg is shown and the card number box keeps its old text. Suppose the operator reads card "A123", puts it away, lays a second card on the reader and the read fails. The box still shows "A123". If they then click clear and answer Yes, the password that gets cleared is the one for "A123", not the card in their hand. I want a failed read to empty the box. A clear then stops with "请录入卡ID！" until a valid number is present. The comment above that branch has to be rewritten to match, because it would otherwise describe the old behaviour.

The second gap is what happens after a successful clear. The success message appears, txtCardNo still holds the number, and focus stays on the clear button. For a batch of cards the operator has to empty the box by hand, and when the box is read-only (pos_key_input = "0") they cannot type into it anyway. I am adding a small ResetForNextCard helper that empties txtCardNo and puts focus back on it, and it runs only on the success path. I leave txtCardPwd alone. The same trimmed password text goes to both GetCardNoFromIC and ClearCardPwd, so it is probably a value the operator reuses across cards, and making them type it again each time would be a step backwards. On failure of ClearCardPwd the box also stays as it is, so the operator can read strErrMsg and try again on the same card.

The third part is the keyboard. I want Enter in txtCardNo to start the same clear as the button, so that Enter right after a read or after typing a number finishes the job. To make that work, the body of btnClearCard_Click moves into a private ClearCurrentCard method that returns whether the password was cleared. The button handler just calls it, and txtCardNo_KeyPress calls it on Enter. The code suggests another route, calling btnClearCard_Click(sender, e) from the key handler. I prefer the extracted method because the key handler is not a button click, and the bool result leaves room for the flow to react to the outcome. The confirmation dialog stays in the shared path, so Enter never clears without a Yes.

In txtCardNo_KeyPress, Enter is checked against (char)Keys.Return before the character filter runs, and Handled is set to true so the box never sees it. If the box is empty or only whitespace, Enter does nothing. Otherwise a stray Enter, for example one that a reader in keyboard mode might send, would pop up "请录入卡ID！" for no reason. Every other key still goes through KeyPressHelper.OnlyInputNumberAndLetter_KeyPress exactly as today, so what can be typed does not change. KeyPress also fires on a read-only TextBox, so Enter works in read-only mode too. That matters most there, because the operator cannot type into the box and can only press keys after a read.

For Enter to be useful right after a read, focus has to be in txtCardNo, but clicking the read button leaves focus on the button, where Enter would trigger another read. So on both the success path and the failure path of btnReadCardId_Click, focus goes back to txtCardNo after the message boxes. The "此卡号为空" warning for an empty number that comes back with success is kept as it is.

The fourth part is the repeat warning. A private field lastClearedCardNo holds the trimmed box text of the last card whose password was cleared successfully. I record the box text rather than strCardNo because ClearCardPwd takes strCardNo by ref, and I should not trust its value after that call. The comment about the by-ref call is updated to say the box text is remembered instead. When the number about to be cleared matches the remembered one, the confirmation reads "此卡密码刚刚已清空，确认要再次清空?" instead of "确认要清空此卡密码?". The dialog's caption, buttons and icon stay the same, and any answer other than Yes still aborts. I compare with StringComparison.OrdinalIgnoreCase because the box accepts letters and a typed number may differ only in case from the read one. A mismatch here only changes the wording of the prompt, so a loose match costs nothing.

Two examples. First, the box holds "A123" from an earlier read and the next read fails. Today the box keeps "A123", and clear-plus-Yes clears "A123". With the change the box is empty after the error message, and clear shows "请录入卡ID！" and returns without calling ClearCardPwd. Second, "A123" is cleared successfully. Today "卡密码清空成功！" appears and the box still shows "A123", ready to be cleared again with the same plain prompt. With the change the same success text appears, the box is empty and focused, lastClearedCardNo is "A123", and if "A123" is read or typed again the confirmation carries the repeat warning.

Nothing outside the form changes. The public surface, the constructor, LoadPlugin and PluginName, is untouched. The calls to GetSysParm, GetCardNoFromIC and ClearCardPwd keep their arguments. The handler names stay the same, so the wiring in the designer still works. The messages shown today are kept word for word, and the only new text is the repeat prompt.

A test, or a manual check, should pin down these points: a failed read empties txtCardNo. Enter with an empty box calls nothing. Enter with a number shows the confirmation, and No leaves the box untouched. A successful clear empties and focuses the box but keeps txtCardPwd. A failed clear keeps the number. Clearing the same number twice in a row shows the repeat prompt, and a different number shows the normal one.

@@ -13,6 +13,9 @@
 {
     public partial class FrmReCardPwd : FrmParent, IPlugin
     {
+        // Trimmed number of the card whose password was cleared last, used to flag a repeated clear.
+        private string lastClearedCardNo = string.Empty;
+
         public FrmReCardPwd()
         {
             this.InitializeComponent();
@@ -51,10 +54,13 @@
             string strCardNo = string.Empty;
             decimal decBalance = 0;
 
-            // On failure, strChkMsg is shown and the card number box keeps its old text.
+            // On failure, strChkMsg is shown and the card number box is emptied, so a previous
+            // card's number cannot be cleared by mistake.
             if (!ComFunc.GetCardNoFromIC(ref strCardNo, ref decBalance, ref strChkMsg, txtCardPwd.Text.Trim(), "Red"))
             {
+                this.txtCardNo.Text = string.Empty;
                 MessageBox.Show(strChkMsg, AppInfo.AppName);
+                this.txtCardNo.Focus();
                 return;
             }
             this.txtCardNo.Text = strCardNo;
@@ -64,37 +70,70 @@
             {
                 MessageBox.Show("此卡号为空", AppInfo.AppName);
             }
+            // Focus goes back to the box so that Enter starts the clear.
+            this.txtCardNo.Focus();
         }
 
         private void btnClearCard_Click(object sender, System.EventArgs e)
+        {
+            this.ClearCurrentCard();
+        }
+
+        // Clears the password of the card in the number box after confirmation. Returns true when
+        // the password was cleared; the form is then reset for the next card.
+        private bool ClearCurrentCard()
         {
             string strErrMsg = string.Empty;
             string strCardNo = this.txtCardNo.Text.Trim();
             if (string.IsNullOrEmpty(strCardNo))
             {
                 MessageBox.Show("请录入卡ID！");
-                return;
+                return false;
+            }
+            // A card cleared just before gets a different prompt, so a repeat is noticed.
+            string strConfirm = "确认要清空此卡密码?";
+            if (strCardNo.Equals(this.lastClearedCardNo, StringComparison.OrdinalIgnoreCase))
+            {
+                strConfirm = "此卡密码刚刚已清空，确认要再次清空?";
             }
             // Any answer other than Yes aborts before the clear call.
-            if (MessageBox.Show("确认要清空此卡密码?", AppInfo.AppName, MessageBoxButtons.YesNo,
+            if (MessageBox.Show(strConfirm, AppInfo.AppName, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Asterisk) != DialogResult.Yes)
             {
-                return;
+                return false;
             }
-            // The form does not read strCardNo back after this by-ref call.
+            // The form does not read strCardNo back after this by-ref call; the box text is
+            // remembered instead.
             if (!ComFunc.ClearCardPwd(ref strCardNo, ref strErrMsg, this.txtCardPwd.Text.Trim()))
             { 
                 MessageBox.Show(strErrMsg, AppInfo.AppName);
-                return;
+                return false;
             }
-            else
-            {
-                MessageBox.Show("卡密码清空成功！", AppInfo.AppName);
-            }
+            MessageBox.Show("卡密码清空成功！", AppInfo.AppName);
+            this.lastClearedCardNo = this.txtCardNo.Text.Trim();
+            this.ResetForNextCard();
+            return true;
+        }
+
+        // Empties the card number box and focuses it; the password box is kept for the next card.
+        private void ResetForNextCard()
+        {
+            this.txtCardNo.Text = string.Empty;
+            this.txtCardNo.Focus();
         }
 
         private void txtCardNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter starts the clear for the number in the box; an empty box ignores it.
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                if (this.txtCardNo.Text.Trim() != "")
+                {
+                    this.ClearCurrentCard();
+                }
+                return;
+            }
             // A true result marks the key as handled, which stops it from reaching the box.
             e.Handled = KeyPressHelper.OnlyInputNumberAndLetter_KeyPress(sender, e);
         }
